When the player registers a first-time user name and no answer comes back within the three-second wait, the name prompt closes anyway. The lobby tutorial may even start, although the name was never confirmed and never marked as registered. The player is left in the lobby without a name and has no way to try again.

On a timeout the name prompt should come back so the player can press register again. If the answer arrives late, the prompt should still close and continue as it does after a normal answer. The prompt and tutorial should only move on once registration is actually confirmed.

Today the flow has two steps. RegisterUserID sends the name through CoreManager.Instance.RegisterInitialUserName with OnEndRegister as the callback, then starts RegisterProcess. The coroutine hides the panel, shows the waiting circle, and loops once per frame while `!_receivedResult && timeElapsed < 3f`. Whatever ends the loop, it then calls HidePanel and offers the Tutorial_Lobby_Ready tutorial if that behaviour is not yet done. The comment above the loop states this openly: after a timeout the panel still closes.

That is the weakness. The only place the name is marked as registered is OnEndRegister, through MarkRegisteredUserName. A timeout therefore means the client has no confirmation and has not marked anything. Even so, the prompt disappears and the tutorial may begin.

Take a slow or lost answer where the callback never fires. `timeElapsed` grows past 3 and the loop exits with `_receivedResult` still false. HidePanel turns off the panel, the background and the waiting circle. The tutorial shows if the behaviour is not done. MarkRegisteredUserName is never called, and nothing puts the input back on screen. Now take a quick answer after about one second. `_receivedResult` turns true, the loop exits, and the same close-and-tutorial path runs. That case is correct and has to stay exactly as it is.

What I want is to split the two outcomes after the loop. If a result arrived, the current ending runs unchanged: HidePanel, then the tutorial check. If the loop ended on the clock, the coroutine turns the waiting circle off and the panel back on, then stops. The background is still active at that point because only the panel was hidden when the wait began. With the panel back, the input and the register and random buttons are usable again, and the player can simply press register once more. The tutorial is not offered on this path.

I move the closing steps, HidePanel plus the tutorial check, into a small private method. Two callers need them: the coroutine after a real result, and the callback when the answer arrives after the wait has given up. Keeping a single copy means the success path cannot drift between those two places.

The late answer is the case that needs care. Once the wait has timed out and the panel is back, the callback can still arrive. Today it would set `_receivedResult` and mark the name, and nothing else would happen, because no loop is left to notice the flag. Under the new behaviour the name would then be registered while the prompt sits open, asking for a name again. So OnEndRegister has to tell apart two situations: a wait is running and will finish the job itself, or no wait is running and it must finish the job directly. I track this with a private bool. It is set in RegisterUserID just before the name is sent and cleared when the loop in RegisterProcess ends. OnEndRegister still sets the flag and marks the name first, exactly as before. Then, if no wait is running and the panel is currently active, it runs the closing steps itself.

The flag has to be set before RegisterInitialUserName is called, not after. The existing comment already allows for the callback running before the coroutine starts, and it may even run synchronously inside the send. In that case OnEndRegister must see that a wait is about to run and leave the closing to the loop. The loop then ends at once on `_receivedResult`, which is the behaviour it has today. The check on `_panel.activeSelf` stops a stray callback from closing things a second time once the panel is already hidden.

The same flag also lets RegisterUserID ignore a second press while an attempt is waiting. The panel is hidden as soon as the coroutine starts, so a real double send is unlikely. Still, the guard costs one line and keeps one send per wait. An empty or unset name still returns before anything else, as it does now.

ShowPanel needs one related adjustment. It already clears `_receivedResult` so each attempt waits afresh. If it is called while a wait is still running, that old coroutine would later hide the freshly shown panel. The reopened panel would also be left believing a wait is in progress, which would now swallow register presses. ShowPanel will therefore stop this component's coroutines and clear the new flag alongside `_receivedResult`. StopAllCoroutines is safe here because RegisterProcess is the only coroutine this class starts. UIManager calls ShowPanel and still gets the same visible result: panel and background on, waiting circle off.

I considered retrying the send automatically after a timeout. That would duplicate a registration the server may already have accepted, and it would repeat the ad session call too. Handing control back to the player, and accepting a late answer whenever it comes, avoids that. I also considered stretching the timeout. That only moves the problem further out. The header comment at the top and the comment above the loop both describe the old "closes anyway" behaviour, so I rewrite them to match.

Several things a test should pin down. A callback that arrives before the three seconds pass still closes the panel and offers the tutorial exactly once. A wait that times out leaves the panel active, the waiting circle inactive, and no tutorial offered. A callback that arrives after that timeout closes the panel and offers the tutorial, and MarkRegisteredUserName is called once. A callback fired synchronously inside the send does not run the closing steps twice, once from the callback and again from the loop. Finally, ShowPanel during a pending wait leaves the register button working.

@@ -2,8 +2,10 @@
  * Handles the first-time user name prompt: the player types a name or draws a random one from the
  * DefaultUserName game data, and RegisterUserID sends it to CoreManager. After sending, a
  * coroutine hides the input, shows a waiting circle, and waits until the register callback sets
- * _receivedResult or three seconds pass. It then closes everything and may start the lobby
- * tutorial. ShowPanel clears the flag so each attempt waits afresh.
+ * _receivedResult or three seconds pass. On a result it closes everything and may start the lobby
+ * tutorial; on a timeout it brings the input back so the player can try again, and a callback
+ * that arrives later still closes the panel. ShowPanel clears the flags so each attempt waits
+ * afresh.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
 
     private bool _receivedResult;
 
+    /// <summary>
+    /// True from the moment a name is sent until RegisterProcess stops waiting for the callback.
+    /// </summary>
+    private bool _isRegistering;
+
     // -----------------------------------------------------------------------------------
 
     private void Awake()
@@ -86,6 +93,14 @@
             return;
         }
 
+        // A press while an earlier attempt is still waiting would send the name a second time.
+        if( _isRegistering )
+        {
+            return;
+        }
+        // Set before sending so a callback that runs at once leaves the closing to the wait loop.
+        _isRegistering = true;
+
         // The callback only flags completion and marks registration; its text argument is not
         // used.
         CoreManager.Instance.RegisterInitialUserName(_name, OnEndRegister);
@@ -132,6 +147,9 @@
         {
             _waitingCircle.SetActive(false);
         }
+        // Reopening the panel abandons any wait still running, so it cannot hide the panel later.
+        StopAllCoroutines();
+        _isRegistering = false;
         // Clearing the flag here stops an earlier attempt's result from ending the next wait
         // early.
         _receivedResult = false;
@@ -169,6 +187,13 @@
         // Marks the name as registered as soon as the callback arrives, whether or not the
         // coroutine is still waiting.
         CoreManager.Instance.MarkRegisteredUserName();
+
+        // After a timeout no wait loop is running and the panel is open again, so a late answer
+        // finishes the registration here.
+        if( !_isRegistering && _panel != null && _panel.activeSelf )
+        {
+            CompleteRegister();
+        }
     }
 
     private IEnumerator RegisterProcess()
@@ -183,14 +208,35 @@
         }
 
         float timeElapsed = 0f;
-        // Checks once per frame until the callback arrives or 3 seconds of scaled time pass. After
-        // a timeout the panel still closes.
+        // Checks once per frame until the callback arrives or 3 seconds of scaled time pass.
         while( !_receivedResult && timeElapsed < 3f )
         {
             timeElapsed += Time.deltaTime;
             yield return null;
         }
 
+        _isRegistering = false;
+
+        if( !_receivedResult )
+        {
+            // Without an answer the name is not known to be registered, so the input comes back
+            // for another try instead of closing. A late callback still completes it.
+            if( _waitingCircle != null )
+            {
+                _waitingCircle.SetActive(false);
+            }
+            if( _panel != null )
+            {
+                _panel.SetActive(true);
+            }
+            yield break;
+        }
+
+        CompleteRegister();
+    }
+
+    private void CompleteRegister()
+    {
         HidePanel();
 
         var type = Common.UserBehaviourCheckType.Tutorial_Lobby_Ready;
